The town arrival banner always draws the town name at one fixed font size, however long the name is. A long name grows past both ends of the dark plate, so its first and last characters sit outside the banner or off the screen, and the player cannot read where they have arrived. Long names should be drawn small enough to stay inside the plate with some space at each side, yet never so small that they become unreadable. Names that already fit comfortably must look exactly as they do today, in size and in position.

The coroutine takes the title from `PARAM`, sets `nFontSize` to `MgrSystem.FS_W28` and measures the text with `MgrWnd.CalcTextSize`. Of that measurement only `vSize.y` is used, to centre the label vertically. The width comes back in the same vector and nothing looks at it. The label is then placed at `infoPlate.WIDTH / 2` with a left-right centred pivot, so a name wider than the plate spills out equally on both sides.

The cause is therefore a missing decision rather than a wrong formula: the font size is settled before anyone asks whether the text fits. The remedy belongs at that point, ahead of the measurement that feeds `nY` and ahead of the `InfoWndLbl` that receives `nFontSize`. If the size is right there, everything after it follows without special treatment.

I considered scaling the label window down instead, since the banner already animates by scaling. That would leave `vSize.y` describing the unscaled text, so the vertical centring might drift depending on where the scale is anchored, and the fit factor would have to be worked into the starting scale of the zoom. Widening the plate is no answer either, because its width follows `CalcWidth()`, which other windows also use for their own layout. Cutting the name short would hide the very thing the banner exists to show. Choosing a smaller font keeps all the text and lets the present layout arithmetic do its job.

The search starts at `FS_W28` and goes down one size at a time while the measured width is greater than the room available. I prefer measuring each candidate to computing a single ratio, because glyph widths need not shrink in exact proportion to the font size. It costs a handful of measurements once per banner, which is negligible. The room is the plate width less a margin of 40 at each side, so 880 on the 960 wide plate. The margin also leaves space for the decoration that `GVWndDecoLbl` probably draws around the letters.

Take a 40-character name, assuming `FS_W28` is 28 and each full-width glyph is as wide as the font size. Today it measures 1120 and is drawn at 28, which puts 80 units beyond each end of the plate. With the search, sizes 28 to 23 are all too wide, and 22 gives exactly 880, which is accepted because only a greater width is rejected. If the text height is then 22, `nY` becomes 50 − 11 + 4 = 43 instead of 40, so the smaller name stays centred in the same way.

The debug product view passes `デバッグリスボン`, eight characters, or about 224 under the same assumption. The first test already passes, the size stays `FS_W28`, and `vSize`, `nX` and `nY` all come out as they do now. An empty title presumably measures no wider than the room, so it too keeps the standard size.

The search needs a floor, since shrinking without limit would trade an overflowing name for an illegible one. I stop at 12. Under the same assumption, 73 full-width characters measure 876 at that size and still fit, while 80 measure 960 and run into the margins. A name beyond that can still overflow, which seems acceptable for a town name, and the comment on the search should say so. If `FS_W28` were ever set to 12 or less, the loop would not run and the standard size would be used unchanged.

A test should pin down three cases: a short name keeps `FS_W28`, a name just over 880 drops to the first size whose measured width is no more than 880, and an absurdly long one ends at 12. It still has to be checked on a device that the font renders cleanly at in-between sizes such as 22 or 17. The zoom and collapse act on the label's scale, so they should probably look the same on a smaller font.

@@ -3,6 +3,9 @@
  * about two seconds both collapse away. Emit stores the title string in PARAM, and OnCreate starts
  * CoFunc. CoFunc builds both windows, sequences their tweens with waits, and sets PRODUCT_END when
  * it is done.
+ *
+ * The name is normally drawn at FS_W28. A name too long for the plate at that size is drawn with a
+ * smaller font, so that it stays inside the plate with a margin at each side.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +13,13 @@
 // 商品紹介(町到着)
 public class GVProductTownArrival : GVProductBase
 {
+	// Space kept free between the name and each end of the plate. On the 960 wide plate this
+	// leaves 880 for the name.
+	private const int NAME_SIDE_MARGIN = 40;
+
+	// A long name is never drawn with a font smaller than this, so that it stays readable.
+	private const int NAME_FONT_MIN = 12;
+
 	// コンストラクタ
 	public GVProductTownArrival () {}
 
@@ -62,6 +72,23 @@
 
 	protected override void StopProductCoroutine() { StopCoroutine("CoFunc");	}
 
+	/// <summary>
+	/// Returns the largest font size, from FS_W28 downwards, at which the name is no wider than
+	/// nMaxWidth. The search stops at NAME_FONT_MIN, so an extremely long name can still be wider.
+	/// </summary>
+	private static int CalcNameFontSize(string strName, int nMaxWidth)
+	{
+		int nSize = MgrSystem.FS_W28;
+
+		// Every size is measured, because the text width need not shrink in exact proportion to
+		// the font size.
+		while( nSize > NAME_FONT_MIN && MgrWnd.CalcTextSize(strName, nSize).x > nMaxWidth)
+		{
+			nSize--;
+		}
+		return nSize;
+	}
+
 	//------------------------------------------
 	// コルーチン
 	//------------------------------------------
@@ -78,11 +105,15 @@
 		wndPlate.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2( 1f,1000f ), 0.5f, null, 0f );
 
 		string strName = m_infoInit.PARAM.ToString();
-		int nFontSize = MgrSystem.FS_W28;
+		// The font size is settled first, so that the measured size below is that of the text as
+		// it is really drawn.
+		int nNameWidthMax = infoPlate.WIDTH - NAME_SIDE_MARGIN * 2;
+		int nFontSize = CalcNameFontSize(strName, nNameWidthMax);
 		Vector2 vSize = MgrWnd.CalcTextSize(strName, nFontSize);
 		int nX = infoPlate.WIDTH / 2;
 		// The label is centred vertically inside the plate, plus 4. For example, with Y = 0,
-		// HEIGHT = 100 and a text height of 28, nY = 50 − 14 + 4 = 40.
+		// HEIGHT = 100 and a text height of 28, nY = 50 − 14 + 4 = 40. A name shrunk to a text
+		// height of 22 gets nY = 50 − 11 + 4 = 43.
 		int nY = infoPlate.Y + infoPlate.HEIGHT / 2 - (int)vSize.y / 2 + 4;
 		GVWndDecoLbl  wndName = GVWndDecoLbl.CreateFunc(
 			                   new InfoWndLbl(strName, DefsCol.SYS, nX, nY,  nFontSize, this, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL)
